Saving a value with isDefault set is supposed to record a default and leave the player's saved data alone. The array overloads do record it, but then also write the array to PlayerPrefs, overwriting saved progress. Recorded defaults are also never used when a value is read.

Marking a value as default should never touch stored data. While nothing is saved, a recorded default of the matching type should replace the getter's built-in fallback, including for increments, SaveAtIndex and the level info reads. Saved values still win, and keys without a recorded default behave as they do today.

The isDefault flag makes a promise that only part of the class keeps. The comment on the float Save says that with isDefault true the value goes only into the defaults dictionary and PlayerPrefs is left untouched. The five array overloads do something else. They loop over the elements, put each under the key plus an underscore and the index, and then continue after the if block into the ordinary save path. Nothing returns early, so a call that means "this is the default" also becomes a real write.

For a game this matters, because defaults are the sort of thing that gets registered at startup. Suppose a player has an array saved under UpgradeDogCosts and startup code calls Save("UpgradeDogCosts", new[] { 1, 2 }, true). Today that call sets UpgradeDogCosts_0 to 1 and UpgradeDogCosts_1 to 2 in the dictionary, then hands the same array to BinarySave_Helper and replaces what the player had. It would do so on every launch.

The other half of the gap is that recording a default has no visible effect. GetData takes the fallback its caller passes and starts its type switch without looking at the dictionary. In the Object case, a missing key returns defaultValue exactly as it came in. So for scalars the flag is harmless but useless, and for arrays it is harmful. Fixing only the array write would make the flag safe and still pointless, so I want to close both ends together.

The single point that serves every read is the top of GetData. If I resolve the fallback there, before the switch, each branch keeps converting defaultValue the way it does now and none of them needs to know about registered defaults. The alternative is to look the default up in each property or each case, which would repeat the same lookup many times and leave the next property free to forget it.

Resolution has to check the type. A registered value is used only when it is a T; otherwise the caller's fallback stands. That covers an int registered under a key that is read as a float: converting it would be possible, but an ordinary int save under such a key goes through SetInt and is not a float either, so ignoring the mismatch is the consistent answer. A null string default fails the same test and falls through to the getter's own text instead of producing a null.

Arrays need more care than scalars, because the dictionary holds them only as separate elements. I could rebuild an array by counting up from index 0 until an entry is missing, but an unrelated scalar registered under a name such as key_2 would then look like one more element. Putting the whole array under its plain key in the same dictionary collides too: element 2 of ThemeChar and the array ThemeChar_2 would want the same entry. A small private dictionary for whole arrays avoids both.

The public dictionary keeps its element entries, since other code may read them. When an array is registered again with fewer elements, I drop the entries beyond the new length, so the dictionary does not describe an array that no longer exists. One consequence is worth knowing: a scalar read whose key happens to equal an array key plus an index can now pick up that element if the type fits. That follows from the existing naming, and I prefer it to renaming entries in a public field.

Copying matters as well. If the registered array itself were returned from a read, a caller changing an element would silently change the default for everyone after it. SaveAtIndex is the clearest case, since it sets one element of the array it gets back. So I copy on registration and again on each resolve. A plain Clone is shallow, which is enough for ints, floats, bools and strings but not for int[][], so the rows of a jagged array are cloned one by one, with null rows left null.

The copy happens even when a saved array ends up being returned. I accept that, because the lookup costs nothing for keys without a registered default and these arrays are small. It also keeps one rule at the top of the method, and avoids a second key check there beside the one the Object case already makes.

SaveAtIndex then benefits without any change to its code. With nothing saved, the int version currently starts from five zeros, so SaveAtIndex("DogLevels", 3, 1) stores 0, 3, 0, 0, 0 whatever default was recorded. With { 7, 7, 7 } registered for that key, the new result is 7, 3, 7. The index limit follows the registered length, so index 4, which fits the five-entry fallback, throws for a three-entry default. That is right, and the comments that give fixed limits have to say when they apply.

Increments shift in the same way. The present comment says the current float is taken as 0 if absent. Once a default of 100 is registered for an int key, an increment of 25 with nothing stored should write 125, because 100 is what a read reports at that moment. Starting from 0 would make the total jump backwards from what the game was just showing. Without a registered default, Save("KeyCount", 3, true) still writes 3.

For a scalar, I know of a caller that saves Coins as 5 and then registers 1 as its default. Reading Coins through GetLevelInfo gives 5 before and after this work, because the stored value wins. If the key is then cleared, today's read gives 0 and the new one gives 1. Another caller saves { 1, 2 } to UpgradeDogCosts and expects exactly that back; it never registers a default for it, so nothing shifts there, and there is still no per-element merge.

Empty arrays deserve a decision. In the ordinary path, the string[], int[] and int[][] overloads skip zero-length arrays, and I leave that alone. As a default, though, an empty array is a meaningful statement, so I register it at any length. A null array still fails when its length is read, as it does now. Clear removes only the stored key, so the registered default shows through again afterwards, and its comment should say so.

Tests should pin down that registering an array over a saved one leaves the saved one readable, and that HasKey stays false when only a default was registered. They should also check that an unsaved int[] property returns the registered array, that changing the returned array does not affect the next read, and the same for a row of an int[][]. A mismatched type should fall back to the getter's value. One case each for increment and SaveAtIndex starting from a registered default, plus Clear bringing it back, would cover the rest.

@@ -5,8 +5,9 @@
  * or 0, DateTime as the text of its ToBinary value, strings as they are, and arrays through
  * BinarySave_Helper. Every setter calls the Save overload for its value type, which writes in the
  * same form, so a later read decodes it. SaveAtIndex loads a whole array, replaces one element and
- * saves the array again. Apart from the defaults dictionary nothing is held in memory, so each
- * read and write goes straight to PlayerPrefs.
+ * saves the array again. Defaults registered through Save with isDefault true are kept in memory
+ * only, and stand in for a getter's own fallback while nothing is saved. Apart from them nothing
+ * is held in memory, so each read and write of a saved value goes straight to PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,16 @@
         /// <summary>
         /// Only Save calls with isDefault true add entries here. Scalars go under their key, and
         /// array elements go under the key plus an underscore and the index, so element 2 saved for
-        /// "ThemeSkate" lands under "ThemeSkate_2".
+        /// "ThemeSkate" lands under "ThemeSkate_2". GetData takes scalars from here while nothing is
+        /// saved under their key, so the fallbacks described on the properties below apply only
+        /// while no default of the matching type is registered either.
         /// </summary>
         public static Dictionary<string, object> defaults = new Dictionary<string, object>();
+        /// <summary>
+        /// Holds whole registered arrays under their plain key. They are kept apart from defaults
+        /// because element 2 of "ThemeChar" and the array "ThemeChar_2" would share one entry there.
+        /// </summary>
+        private static readonly Dictionary<string, Array> arrayDefaults = new Dictionary<string, Array>();
         /// <summary>
         /// The getter calls PlayerPrefs.GetInt with 0 as fallback on every access. The setter
         /// replaces the stored int through the int Save overload with no increment.
@@ -599,7 +607,8 @@
             set => Save("SonKeyLeveli", value);
         }
         /// <summary>
-        /// Reads an int under any key the caller names, with 0 when the key is absent.
+        /// Reads an int under any key the caller names. An absent key yields its registered default,
+        /// or 0 when there is none.
         /// </summary>
         public static int GetLevelInfo(string name)
         {
@@ -607,7 +616,7 @@
             return skore;
         }
         /// <summary>
-        /// Same read as GetLevelInfo, but an absent key yields 10.
+        /// Same read as GetLevelInfo, but an absent key without a registered default yields 10.
         /// </summary>
         public static int GetLevelMessage(string name)
         {
@@ -626,12 +635,17 @@
             DataModel.Save(name, 0, false, false);
         }
         /// <summary>
-        /// Decodes the value stored under key as T, with defaultValue standing in while nothing is
-        /// stored. The fallback has to be boxed as the type its branch unboxes or converts, for
-        /// example a bool for GetData&lt;bool&gt;, or the cast throws.
+        /// Decodes the value stored under key as T. While nothing is stored, the default registered
+        /// for the key stands in, or defaultValue when none of type T is registered. The fallback
+        /// has to be boxed as the type its branch unboxes or converts, for example a bool for
+        /// GetData&lt;bool&gt;, or the cast throws.
         /// </summary>
         private static T GetData<T>(string key, object defaultValue, bool reset = false)
         {
+            // Resolved once here, so every branch below treats a registered default exactly like
+            // the fallback its caller passed.
+            defaultValue = ResolveDefault<T>(key, defaultValue);
+
             // Arrays and other non-string reference types land on TypeCode.Object. Primitive types
             // with no case here, such as long or double, reach the default branch and return
             // default(T) without reading PlayerPrefs.
@@ -671,9 +685,10 @@
 
                 case TypeCode.Object:
 
-                    // With nothing under key, the exact fallback object is returned. Since the
-                    // properties build a new array on each call, changes to it are stored only
-                    // when the array is assigned back through a setter.
+                    // With nothing under key, the fallback object resolved above is returned. The
+                    // properties build a new array on each call and a registered one is copied, so
+                    // changes to it are stored only when the array is assigned back through a
+                    // setter.
                     if (!PlayerPrefs.HasKey(key)) return (T)defaultValue;
                     BinarySave_Helper bcs = default(BinarySave_Helper);
                     // The loader follows the fallback's runtime type, not T. A fallback of any
@@ -716,9 +731,72 @@
             }
         }
         /// <summary>
+        /// Picks the fallback for a read of key: the registered default when it is a T, otherwise
+        /// the defaultValue the caller passed. A default of another type, for example an int under
+        /// a key read as float, is ignored.
+        /// </summary>
+        private static object ResolveDefault<T>(string key, object defaultValue)
+        {
+            if (typeof(T).IsArray)
+            {
+                Array registeredArray;
+                if (arrayDefaults.TryGetValue(key, out registeredArray) && registeredArray is T)
+                {
+                    // A copy, so a caller that changes the result leaves the default as it was.
+                    return CopyArray(registeredArray);
+                }
+                return defaultValue;
+            }
+            object registered;
+            if (defaults.TryGetValue(key, out registered) && registered is T)
+            {
+                return registered;
+            }
+            return defaultValue;
+        }
+        /// <summary>
+        /// Records an array of any length as the default for key without touching PlayerPrefs. The
+        /// elements go into defaults under their indexed keys, and a copy of the whole array goes
+        /// into arrayDefaults, where reads find it.
+        /// </summary>
+        private static void RegisterArrayDefault(string key, Array value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                defaults[key + "_" + i] = value.GetValue(i);
+            }
+            // A shorter array than the one registered before would leave its last elements behind.
+            Array previous;
+            if (arrayDefaults.TryGetValue(key, out previous))
+            {
+                for (int i = value.Length; i < previous.Length; i++)
+                {
+                    defaults.Remove(key + "_" + i);
+                }
+            }
+            arrayDefaults[key] = CopyArray(value);
+        }
+        /// <summary>
+        /// Clone alone would share the rows of a jagged array, so those are cloned one by one.
+        /// </summary>
+        private static Array CopyArray(Array source)
+        {
+            Array copy = (Array)source.Clone();
+            int[][] rows = copy as int[][];
+            if (rows != null)
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (rows[i] != null) rows[i] = (int[])rows[i].Clone();
+                }
+            }
+            return copy;
+        }
+        /// <summary>
         /// With isDefault true the value goes only into the defaults dictionary, and PlayerPrefs is
-        /// left untouched. With isIncrement true the current float (0 if absent) is added first,
-        /// for example 1.5 stored plus 2 gives 3.5.
+        /// left untouched. With isIncrement true the current float is added first, for example 1.5
+        /// stored plus 2 gives 3.5. If the key is absent, the registered default counts as the
+        /// current value, or 0 when there is none.
         /// </summary>
         public static void Save(string key, float value, bool isIncrement = false, bool isDefault = false)
         {
@@ -730,8 +808,8 @@
             PlayerPrefs.SetFloat(key, isIncrement ? GetData<float>(key, 0) + value : value);
         }
         /// <summary>
-        /// Int writes follow the same rules as the float version. For example, with nothing stored,
-        /// Save("KeyCount", 3, true) reads the fallback 0 and writes 3.
+        /// Int writes follow the same rules as the float version. For example, with nothing stored
+        /// and no default registered, Save("KeyCount", 3, true) reads the fallback 0 and writes 3.
         /// </summary>
         public static void Save(string key, int value, bool isIncrement = false, bool isDefault = false)
         {
@@ -758,17 +836,18 @@
         public static void SaveAtIndex(string key, string value, int index = 0)
         {
             // The eight-entry default selects the string[] loader, and is the array while nothing is
-            // saved under the key.
+            // saved or registered under the key.
             string[] keyArray = DataModel.GetData<string[]>(key, new string[] { "null", "null", "null", "null", "null", "null", "null", "null" }, false); ;
-            // The index must fit the loaded array. With nothing saved, the fallback has eight
-            // entries, so index 8 throws IndexOutOfRangeException.
+            // The index must fit the loaded array. With nothing saved or registered, the fallback
+            // has eight entries, so index 8 throws IndexOutOfRangeException.
             keyArray[index] = value;
             // The whole array is saved again, not just the changed element.
             Save(key, keyArray, false);
         }
         /// <summary>
-        /// With nothing saved, the array is the five-entry fallback, so index 4 is the last that
-        /// fits. The changed array is saved whole through the int[] Save.
+        /// With nothing saved, the array starts as the registered default. Without one it is the
+        /// five-entry fallback, where index 4 is the last that fits. The changed array is saved
+        /// whole through the int[] Save.
         /// </summary>
         public static void SaveAtIndex(string key, int value, int index = 0)
         {
@@ -777,7 +856,8 @@
             Save(key, keyArray, false);
         }
         /// <summary>
-        /// The float fallback has eight entries, so indices 0 to 7 fit while nothing is saved.
+        /// The float fallback has eight entries, so indices 0 to 7 fit while nothing is saved or
+        /// registered.
         /// </summary>
         public static void SaveAtIndex(string key, float value, int index = 0)
         {
@@ -797,19 +877,15 @@
         }
         /// <summary>
         /// Non-empty arrays go to BinarySave_Helper.SaveArray. A zero-length array writes nothing,
-        /// so any array already stored under key remains.
+        /// so any array already stored under key remains. With isDefault true the array is only
+        /// registered as the default, whatever its length, and PlayerPrefs is left untouched.
         /// </summary>
         public static void Save(string key, string[] value, bool isDefault = false)
         {
             if (isDefault)
             {
-                if (value.Length > 0)
-                {
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        defaults[key + "_" + i] = value[i];
-                    }
-                }
+                RegisterArrayDefault(key, value);
+                return;
             }
             if (value.Length > 0)
             {
@@ -825,13 +901,8 @@
         {
             if (isDefault)
             {
-                if (value.Length > 0)
-                {
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        defaults[key + "_" + i] = value[i];
-                    }
-                }
+                RegisterArrayDefault(key, value);
+                return;
             }
             if (value.Length > 0)
             {
@@ -847,13 +918,8 @@
         {
             if (isDefault)
             {
-                if (value.Length > 0)
-                {
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        defaults[key + "_" + i] = value[i];
-                    }
-                }
+                RegisterArrayDefault(key, value);
+                return;
             }
             if (value.Length > 0)
             {
@@ -862,16 +928,15 @@
             }
         }
         /// <summary>
-        /// There is no length check here: the helper receives the array even when it is empty.
+        /// There is no length check here: unless isDefault is true, the helper receives the array
+        /// even when it is empty.
         /// </summary>
         public static void Save(string key, float[] value, bool isDefault = false)
         {
             if (isDefault)
             {
-                for (int i = 0; i < value.Length; i++)
-                {
-                    defaults[key + "_" + i] = value[i];
-                }
+                RegisterArrayDefault(key, value);
+                return;
             }
             BinarySave_Helper bcs = default(BinarySave_Helper);
             bcs.SaveArray(key, value);
@@ -883,10 +948,8 @@
         {
             if (isDefault)
             {
-                for (int i = 0; i < value.Length; i++)
-                {
-                    defaults[key + "_" + i] = value[i];
-                }
+                RegisterArrayDefault(key, value);
+                return;
             }
             BinarySave_Helper bcs = default(BinarySave_Helper);
             bcs.SaveArray(key, value);
@@ -925,8 +988,8 @@
             return PlayerPrefs.HasKey(key);
         }
         /// <summary>
-        /// Removes one PlayerPrefs key. The next read through its property returns the fallback
-        /// again.
+        /// Removes one PlayerPrefs key. The next read through its property returns the registered
+        /// default, which stays in place, or the getter's fallback when there is none.
         /// </summary>
         public static void Clear(string key)
         {
